Several download rules are only pinned on one path. Staff discount scaling and birthday normalisation are checked after a full reload, never on the changes-only path. The staff check runs under a single culture. The version window is only exercised at its upper edge: nothing shows that a row sitting exactly on the lower marker stays out. Retired promotions are only checked well inside the window. Please extend the rules tests so that each rule holds on both paths, at both edges of the window, and under more than one culture. Without that, a regression in one of these paths would go unnoticed.

The rules tests drive the download jobs through `DownloadJobsTests.Down(changesOnly, job)` against a data file written by `HeadOfficeData`. They then read the local rows back with `HeadOfficeFixture.Local`. The comments describe the changes-only window for markers 2 and 6 as "(2, 6]" and "versions 3 to 6". So the lower marker is exclusive and the upper one inclusive. That is the contract every changes-only job rests on, but only half of it is tested.

In `StoreConditions_FilterItemsAndStyles` the in-range rows sit at 5 and 6, and the out-of-range row sits at 1. Version 6 proves the upper edge is taken. Nothing sits at 2 or 3, so an off-by-one that made the lower bound inclusive would still pass. The existing expected strings would not change. The same holds for the promotion test: P1 is at 1 and P2 at 5. A job that compared with `>=` against the lower marker would behave identically on that data.

The second gap is the path coverage. `Staff_DiscountScaledBy1000_...` asserts 850 and 0 only after `Down(false, "GetTDefEmp")`. The changes-only call appears only in the unreadable-discount branch, where all it proves is that it throws. `Member_BirthdayNormalisedToYearMonthDay_UnparsedOrBlankKept` calls only the full path. The changes-only and full paths plausibly share a row mapper, but that is exactly what a test should pin. If the two paths were ever split, for example to add the retired-row handling the promotion job already has, the scaling or the date formatting could silently diverge.

The third gap is culture. The staff test sets fr-FR and explains that the comma decimal separator makes 850 a meaningful check. A culture that also uses a point as its group separator is a harsher probe. Under de-DE, "0.85" read with the thread's culture would not fail loudly. It would be taken as a grouped integer and give a wildly wrong discount. An invariant read still gives 0.85 × 1000 = 850. So running the same assertions under fr-FR and de-DE catches both a throw and a silent misread.

I do not want to rewrite the existing assertions to carry new rows. Their expected strings are the documentation of each rule as it stands. Changing "A-1=A A-2=A" into something longer would blur which row proves what. It would also depend on how `Local` orders its output with keys I cannot be sure of. Instead I add a sibling test next to each existing one. Each covers one new edge and uses keys whose natural order matches their insertion order, as the existing strings do.

For the store conditions, the new test keeps the same `HeadOfficeData(2, 6, 1, "Style = 'A'", "Style <> 'B'")` call, so the conditions are identical. It places A-2 at version 2 and A-3 at version 3, both of style A so the sku condition passes them. A changes-only download must give "A-3=A". Under an inclusive lower bound it would give "A-2=A A-3=A". A following full reload must give "A-2=A A-3=A". That shows A-2 was left out because of the window, not because of the condition. The style table gets D at 2 and E at 3, both passing "Style <> 'B'". Changes-only gives "E=e", and the full reload gives "D=d E=e". Like its neighbour, the test reloads the conditions with `SkuStyleConHelper.GetConditions("S001")` after writing. In finally it restores the plain data file and reloads the conditions again, because the helper keeps what it loaded first.

For retired promotions, the new test puts P1 at 2 retired, P2 at 3 live and P3 at 6 retired. It starts with a changes-only call on the empty local table. P1 lies outside the window and P2 loads. P3 is retired and in range, but there is nothing local to drop. The expected result is "P2=0". A full reload then brings in every row, retired ones included, as the existing test already shows for P2: "P1=1 P2=0 P3=1". A second changes-only call must remove P3 at the inclusive upper edge, keep P2 and leave P1 alone, giving "P1=1 P2=0". If the lower bound were inclusive, P1 would vanish and the result would read "P2=0". That is the off-by-one the current data cannot see.

For the staff rule, I turn the existing fact into a theory over fr-FR and de-DE. The method name stays and the culture name becomes a parameter. The comment about fr-FR has to be rewritten, since it now covers two cultures and the reason de-DE matters is its point grouping. The finally block still restores the saved culture, so nothing leaks to other tests on the same thread. The unreadable "none" case stays. "none" is unreadable in either culture, so both throws and the kept "E1=850 E2=0" still hold.

A separate theory over the same two cultures runs the changes-only path first on a fresh database. The data is E1 at 1 with "0.85", E2 at 2 with no discount, and E3 at 3 with "0.125", all inside (0, 9]. The single `Down(true, "GetTDefEmp")` must leave "E1=850 E2=0 E3=125". I add E3 so that a third distinct scaled value appears. Under de-DE, "0.125" read by the thread's culture would come out as a large whole number rather than 125. I stop short of asserting what a changes-only update to an existing staff row does, because nothing in these tests fixes that behaviour for this job.

For members, the new fact writes V1 with "1990/3/7", V2 with "1985/12/25", V3 with "someday" and V4 with no birthday. It runs the changes-only path first. The expected result is "V1=1990-03-07 V2=1985-12-25 V3=someday V4=". The day 25 in V2 cannot be read as a month. So whatever field order the parser settles on, only the year-month-day reading is valid, and "1985-12-25" shows the padding and ordering on an unambiguous date. A full reload over the same data must then give the identical string. That pins the two paths to one normalisation.

The header comment of the file lists the cases covered, and it becomes incomplete. I extend it to say that the rules are checked on both paths and at both edges of the window. I also change "another culture" to "other cultures". The remark about restoring process-wide state in finally stays true, since every new test that touches conditions or culture restores them.

Nothing outside this file changes. The new tests use only `HeadOfficeData` with the same constructor and `Row` shapes already used here, along with `Down`, `Local` and `SkuStyleConHelper.GetConditions`. No new imports are needed: `CultureInfo`, `Thread` and xunit's `Theory`/`InlineData` are already in scope through the existing usings. The class keeps its collection attribute, so the new tests run serially with the fixture's server like the rest.

One risk is the empty-table changes-only call in the promotion test, where the job meets a retired row with nothing to delete. I expect the job to treat that as a no-op and return true. The sku test already shows that a changes-only run on a fresh table succeeds. If this one failed, that would itself be a finding about the job rather than a flaw in the test.

@@ -2,7 +2,9 @@
  * Each test sets up one rule's edge case in the HeadOffice data file, then checks both the job's
  * answer and the local rows afterwards. The cases are missing tables and an unreachable server,
  * the order of the state and marker writes, the store's sku and style conditions, retired
- * promotions, staff discount scaling under another culture, and birthday normalisation. Tests that
+ * promotions, staff discount scaling under other cultures, and birthday normalisation. The rules
+ * are checked on the changes-only path as well as on a full reload, and at both edges of the
+ * (lower, upper] version window. Tests that
  * change process-wide state (store conditions, the current culture, the running server) restore it
  * in finally so that later tests are unaffected.
  */
@@ -113,6 +115,36 @@
         }
 
         [Fact]
+        public void StoreConditions_ChangesOnlyLeavesOutTheLowerMarkerVersion()
+        {
+            try
+            {
+                // Every row passes the conditions, so only the window decides what changes-only takes.
+                new HeadOfficeData(2, 6, 1, "Style = 'A'", "Style <> 'B'")
+                    .Row("TDefSku", 2, "Sku", "A-2", "Style", "A").Row("TDefSku", 3, "Sku", "A-3", "Style", "A")
+                    .Row("TDefStyle", 2, "Style", "D", "StyleName", "d").Row("TDefStyle", 3, "Style", "E", "StyleName", "e").Write();
+                SkuStyleConHelper.GetConditions("S001");
+
+                Assert.True(DownloadJobsTests.Down(true, "GetTDefSku"));
+                // The window (2, 6] leaves out A-2 at the lower marker and takes A-3 just above it.
+                Assert.Equal("A-3=A", HeadOfficeFixture.Local("tc_sku", "sku", "style"));
+                Assert.True(DownloadJobsTests.Down(false, "GetTDefSku"));
+                // The full reload takes A-2, so it was the window and not the condition that kept it out.
+                Assert.Equal("A-2=A A-3=A", HeadOfficeFixture.Local("tc_sku", "sku", "style"));
+
+                Assert.True(DownloadJobsTests.Down(true, "GetTDefStyle"));
+                Assert.Equal("E=e", HeadOfficeFixture.Local("tc_style", "style", "style_name"));
+                Assert.True(DownloadJobsTests.Down(false, "GetTDefStyle"));
+                Assert.Equal("D=d E=e", HeadOfficeFixture.Local("tc_style", "style", "style_name"));
+            }
+            finally
+            {
+                new HeadOfficeData(0, 9).Write();
+                SkuStyleConHelper.GetConditions("S001");
+            }
+        }
+
+        [Fact]
         public void NewerPromotionService_DropsRetiredRowsOnChangesOnlyPathOnly()
         {
             // P1 carries no Abolished value and lands locally as 0.
@@ -127,12 +159,33 @@
         }
 
         [Fact]
-        public void Staff_DiscountScaledBy1000_EmptyDiscountIsZero_UnreadableDiscountKeepsLocalStaff()
+        public void NewerPromotionService_RetiredRowAtLowerMarkerKept_AtUpperMarkerDropped()
+        {
+            new HeadOfficeData(2, 6).Row("TDefPosDis", 2, "FlowNo", "P1", "Abolished", "1").Row("TDefPosDis", 3, "FlowNo", "P2", "Abolished", "0")
+                .Row("TDefPosDis", 6, "FlowNo", "P3", "Abolished", "1").Write();
+
+            // On an empty local table the changes-only path loads P2 and has nothing to remove for
+            // P3, while P1 at the lower marker lies outside the window.
+            Assert.True(DownloadJobsTests.Down(true, "GetTDefPosDisNew"));
+            Assert.Equal("P2=0", HeadOfficeFixture.Local("tc_posdiscount", "id", "abolished"));
+
+            Assert.True(DownloadJobsTests.Down(false, "GetTDefPosDisNew"));
+            Assert.Equal("P1=1 P2=0 P3=1", HeadOfficeFixture.Local("tc_posdiscount", "id", "abolished"));
+            Assert.True(DownloadJobsTests.Down(true, "GetTDefPosDisNew"));
+            // P3 at the upper marker is inside (2, 6] and retired, so it goes; P1 at 2 is outside
+            // and stays, though it is retired too.
+            Assert.Equal("P1=1 P2=0", HeadOfficeFixture.Local("tc_posdiscount", "id", "abolished"));
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void Staff_DiscountScaledBy1000_EmptyDiscountIsZero_UnreadableDiscountKeepsLocalStaff(string name)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // fr-FR writes decimals with a comma, so the expected 850 checks that "0.85" is not
-            // read with the thread's culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            // Both cultures write decimals with a comma, and de-DE also groups thousands with a
+            // point, so the expected 850 checks that "0.85" is not read with the thread's culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
                 new HeadOfficeData(0, 9).Row("TDefEmp", 1, "EmpId", "E1", "PosDis", "0.85").Row("TDefEmp", 2, "EmpId", "E2").Write();
@@ -154,6 +207,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void Staff_ChangesOnlyPath_ScalesDiscountLikeFullReload(string name)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                new HeadOfficeData(0, 9).Row("TDefEmp", 1, "EmpId", "E1", "PosDis", "0.85").Row("TDefEmp", 2, "EmpId", "E2")
+                    .Row("TDefEmp", 3, "EmpId", "E3", "PosDis", "0.125").Write();
+                // All three rows lie inside (0, 9], so the changes-only path alone loads them, with
+                // the same scaling as a full reload: 850, 0 and 125.
+                Assert.True(DownloadJobsTests.Down(true, "GetTDefEmp"));
+                Assert.Equal("E1=850 E2=0 E3=125", HeadOfficeFixture.Local("tc_stuff", "emp_id", "posdis"));
+            }
+            finally
+            {
+                // The culture belongs to the test thread, which other tests may reuse.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void Member_BirthdayNormalisedToYearMonthDay_UnparsedOrBlankKept()
         {
@@ -165,5 +241,20 @@
             // and a missing birthday gives an empty value.
             Assert.Equal("V1=1990-03-07 V2=someday V3=", HeadOfficeFixture.Local("tc_customer", "vipno", "birthday"));
         }
+
+        [Fact]
+        public void Member_ChangesOnlyPath_NormalisesBirthdayLikeFullReload()
+        {
+            new HeadOfficeData(0, 9).Row("TDefVip", 1, "VipNo", "V1", "BirthDay", "1990/3/7")
+                .Row("TDefVip", 2, "VipNo", "V2", "BirthDay", "1985/12/25").Row("TDefVip", 3, "VipNo", "V3", "BirthDay", "someday")
+                .Row("TDefVip", 4, "VipNo", "V4").Write();
+
+            Assert.True(DownloadJobsTests.Down(true, "GetTDefVip"));
+            // The changes-only path pads and orders the dates as the full reload does; the 25 in V2
+            // cannot be a month, so only the year-month-day reading fits.
+            Assert.Equal("V1=1990-03-07 V2=1985-12-25 V3=someday V4=", HeadOfficeFixture.Local("tc_customer", "vipno", "birthday"));
+            Assert.True(DownloadJobsTests.Down(false, "GetTDefVip"));
+            Assert.Equal("V1=1990-03-07 V2=1985-12-25 V3=someday V4=", HeadOfficeFixture.Local("tc_customer", "vipno", "birthday"));
+        }
     }
 }
